The image manager exposes a total of downloaded bytes, but nothing ever adds to it, so it always reports 0. There is also no way to tell how many requests the disk and memory cache answered instead of the network. We want to show download traffic and cache effectiveness in diagnostics and decide whether the cache is worth its disk space. The byte total should reflect what was actually fetched from the CDN. A matching count of cache hits should be readable from the singleton. Both figures should be resettable without touching the cache itself.

Today `_totalDownloaded` is initialised to 0 and returned by `TotalBytesDownloaded`, and that is all. The download path in `RequestLoop` builds a `WWW`, waits for it and calls `LoadImageIntoTexture`, but it never records how much data arrived. The property is public and looks meaningful, so anyone reading it gets a misleading 0. Cache hits are not counted anywhere either. The manager answers them in three spots: the synchronous branch at the top of `RequestImage`, and two branches in `RequestLoop`, one for a found entry and one for download-only requests where `IsCached` is true. So nothing can say how often the network was avoided.

For the byte total, the point right after `_currentRequest.request.LoadImageIntoTexture (new_texture)` is the natural place to count. Requests that failed with a non-empty `error`, timed out or had a bad URL never reach that line. So only responses that actually came back with a body are counted. The line is also before the "default icon" check that rejects textures of 8 pixels or less. Those responses did cost bandwidth, so I want them in the total too, and counting before the check covers both the rejection and the success branch with one statement. I read `request.bytes` and add its length, guarding against a null array. I avoid relying on newer `WWW` properties, because `bytes` is the long-standing accessor, and this fits the file's habit of nulling large arrays afterwards.

I keep the counter an `int` so `TotalBytesDownloaded` keeps its type and every existing reader still compiles. Overflow would need more than 2 GB in one session, which the reset makes even less likely to matter.

For cache hits I add a separate counter with a read-only property, next to the byte total. I considered counting inside `getCacheEntry`, since every hit goes through a lookup. But that helper is also called by `ReleaseImage`, `DeleteCacheEntry` and `SaveCacheEntry`, which are not requests at all, and the download-only branch in the loop uses `IsCached` instead. So the increment goes at the three places that actually report `DONE_CACHED`. The synchronous branch in `RequestImage` covers both of its returns, download-only or not, with one increment placed right after the `IsCached` test. In the loop, each of the two hit branches gets its own increment before its status is set. A hit counts whether or not a callback is attached. A callback-less hit still spared a download, and that is what the figure is meant to show.

A reset method sets both counters back to 0 and leaves entries, textures and files alone, so a screen can measure one session of browsing. The counters live on the instance. `ClearGameObject` destroys it, and the next `Instance` access starts from 0 anyway. `CancelAllRequests` and `ClearCache` do not reset them, because neither changes what has already been downloaded. That separation is deliberate. I update the doc comment on `TotalBytesDownloaded` so it states what counts and what does not.

Take a first request for "logo" version 3 with a 40000-byte PNG, followed by a second request for the same image. With the present lines `TotalBytesDownloaded` is 0 after both and nothing reports the hit. With the new lines it is 40000 after the download. The second request takes the synchronous path in `RequestImage`, because `IsCached ("logo", 3)` is now true, and `CacheHits` becomes 1. A response that decodes to a 2x2 image adds its length to the bytes but counts as neither a hit nor a usable image. A request whose `error` is set adds nothing.

No caller has to change. `RequestImage`, `DownloadImage` and the callbacks behave exactly as before, and the new members are purely additive.

A test should download one image and check that `TotalBytesDownloaded` equals the served file's length. It should then request it again with `use_cache` and check that `CacheHits` is 1. It should queue a request that hits in `RequestLoop`, for instance two identical requests enqueued before the first completes, and see the hit counted there. Finally it should call the reset and verify both values are 0 while `IsCached` still returns true.

@@ -63,8 +63,28 @@
   }
   
   private int _totalDownloaded = 0;
+  /// <summary>
+  /// Size in bytes of every response that got as far as being decoded, including those rejected
+  /// as a default icon. Failed requests and cache hits add nothing.
+  /// </summary>
   public int TotalBytesDownloaded {
     get { return (_totalDownloaded); }
+  }
+
+  private int _cacheHits = 0;
+  /// <summary>
+  /// Requests answered from the cache, whether straight from RequestImage or from the queue.
+  /// </summary>
+  public int CacheHits {
+    get { return (_cacheHits); }
+  }
+
+  /// <summary>
+  /// Sets TotalBytesDownloaded and CacheHits back to 0. Cached entries and files are untouched.
+  /// </summary>
+  public void ResetDownloadStats () {
+    _totalDownloaded = 0;
+    _cacheHits = 0;
   }
 
   private void Awake () {
@@ -212,6 +232,7 @@
           entry = getCacheEntry (_currentRequest.image, _currentRequest.version, _currentRequest.compress);
           if (entry != null) {
             // found
+            _cacheHits++;
             _currentRequest.status = RequestStatus.DONE_CACHED;
             if (_currentRequest.callback != null) {
               if (entry.texture == null) {
@@ -227,6 +248,7 @@
         }
         else {
           if (IsCached (_currentRequest.image, _currentRequest.version)) {
+            _cacheHits++;
             _currentRequest.status = RequestStatus.DONE_CACHED;
             if (_currentRequest.callback != null) {
               _currentRequest.callback (RequestStatus.DONE_CACHED, null);
@@ -317,6 +339,12 @@
       new_texture.filterMode = FilterMode.Bilinear;
       new_texture.wrapMode = TextureWrapMode.Clamp;
         _currentRequest.request.LoadImageIntoTexture (new_texture);
+      // Counted before the default icon check: rejected responses still used bandwidth.
+      byte[] body = _currentRequest.request.bytes;
+      if (body != null) {
+        _totalDownloaded += body.Length;
+      }
+      body = null;
       //protecting from the game icon 
       if (new_texture.width <= 8 || new_texture.height <= 8) {
         PRINOTRADebug.LogWarning ("Error loading iPhone image, default icon detected for url " + _currentRequest.request.url);
@@ -425,6 +453,7 @@
   public int RequestImage (string cdn, string image, int version, bool use_cache, bool compress_image, bool download_only, ImageRequestCallback callback) {
     if (use_cache && IsCached (image, version)) {
       CacheEntry entry = null;
+      _cacheHits++;
       if (download_only) {
         if (callback != null) {
           callback (RequestStatus.DONE_CACHED, null);
